The settings screen offers replays of the cut scenes, but nothing in the shared enums says which cut scene a replay entry stands for. The two lists look parallel and are not: their numbers are off by one for the opening and the chapters, yet agree for the ending. A plain cast therefore plays the wrong scene for most entries without any error. Provide one reliable way to get the cut scene for a settings entry, with a clear "no scene" answer for entries that replay nothing. Existing enum names and numeric values must stay as they are.

EnumSettingItemType and EnumCutScene describe the same scenes from two sides, and today only the names connect them. The comments give the numbers: in the cut scene enum none is -1, opening is 0 and ending is 21, while in the settings enum staffRoll is 0, openingReplay is 1 and the chapter replays start at 2. Because staffRoll takes the first slot, every replay from the opening through the chapters sits one above its scene. Nothing in these lines says so, and the class summary even states that the class has no members of its own, so any code that needs the pairing has to work it out for itself.

The trap is that the offset does not hold to the end. The settings list goes from chapterStartRePlay10 straight to endingReplay, with no replay for the end of chapter 10. That missing entry cancels the extra staffRoll at the front, so endingReplay lands on 21, exactly the number of ending. Neither a plain cast nor a cast with one subtracted is right for the whole list, and each looks right if one happens to try the correct entry.

Two inputs show it. Casting chapterStartRePlay01, value 2, gives scene 2, which is chapterEnd01, so the player would see the end of the chapter instead of its start. Subtracting one fixes that and gives 1, chapterStart01, but the same subtraction turns endingReplay into 20, which is chapterEnd10 rather than ending. With the new lookup, GetReplayCutScene returns chapterStart01 for the first and ending for the second.

I want the lookup to live beside the enum whose order it depends on, as a static method on EnumClass. It answers endingReplay by name first, then handles the run from openingReplay to chapterStartRePlay10 by its distance from openingReplay, and returns none for everything else. The value none already exists at -1 and is the natural answer for staffRoll, for max, and for any number cast into the enum from outside its range. I prefer that to throwing, because a loop over the settings entries up to max meets staffRoll as a perfectly ordinary item.

The tempting alternative is to make the enums line up by inserting a chapter 10 end replay. That would push endingReplay to 22 and max to 23, and PopupSetting switches on these members, so an entry it does not know about would probably turn up in the menu unhandled. A saved number could also change meaning. Whether chapter 10 ought to have an end replay is a content decision, and I leave it alone. A full switch with one case per scene would work too, but it spells out some twenty pairs that are already in the same order, and it hides the one place where they really diverge.

The price of arithmetic is that it relies on both enums keeping the same order over that run. So the comments have to carry the warning: the one on EnumCutScene should name the dependency, the one on the chapter replays should state the offset and point to the lookup, and endingReplay should explain why it breaks the pattern. The class summary also becomes false once there is a method, so it needs rewording, while its remarks on declaration order and max still hold.

Nothing changes for current callers. No member is added, renamed or moved, so each numeric value stays put and the switch in PopupSetting compiles and behaves as it does now. That popup probably picks its scenes case by case and could move to the lookup later, but that is a separate step and has to be checked there.

A test should walk every settings entry rather than sample a few. For the chapter replays it can remove RePlay from the name and compare the rest with the name of the returned scene, which catches a later insertion in either enum. openingReplay must give opening and endingReplay must give ending, while staffRoll and max must both give none. It is also worth asserting that no entry returns chapterEnd10, since that is precisely what the naive offset produces.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Holds the game's shared enums as nested types, with no members of its own. Members take numeric
-/// values from declaration order unless set, so inserting or reordering members shifts every value
-/// after them. Wherever a max member appears, it equals the count of entries declared before it.
+/// Holds the game's shared enums as nested types, plus a lookup between two enums whose entries
+/// match by name but not by number. Enum members take numeric values from declaration order unless
+/// set, so inserting or reordering members shifts every value after them. Wherever a max member
+/// appears, it equals the count of entries declared before it.
 /// </summary>
 public class EnumClass
 {
@@ -53,7 +54,8 @@
 	{
 		/// <summary>
 		/// none is -1, so opening is 0 and chapter starts and ends follow in pairs up to ending at
-		/// 21.
+		/// 21. GetReplayCutScene relies on the entries from opening to chapterStart10 keeping the
+		/// same order as the replay entries of EnumSettingItemType.
 		/// </summary>
 		none = -1,
 		opening,
@@ -233,7 +235,8 @@
 		staffRoll,
 		openingReplay,
 		/// <summary>
-		/// staffRoll is 0 and openingReplay 1, so chapter replays start at 2.
+		/// staffRoll is 0 and openingReplay 1, so chapter replays start at 2, one above the
+		/// matching EnumCutScene values. Use GetReplayCutScene to get the scene, not a cast.
 		/// </summary>
 		chapterStartRePlay01,
 		chapterEndRePlay01,
@@ -254,8 +257,33 @@
 		chapterStartRePlay09,
 		chapterEndRePlay09,
 		chapterStartRePlay10,
+		/// <summary>
+		/// Chapter 10 has no end replay, so this entry is 21, the same number as
+		/// EnumCutScene.ending, and not one above it like the replays before it.
+		/// </summary>
 		endingReplay,
 		max
+	}
+
+	/// <summary>
+	/// Returns the cut scene that a settings entry replays, or EnumCutScene.none for an entry that
+	/// replays no scene, such as staffRoll or max.
+	/// </summary>
+	public static EnumCutScene GetReplayCutScene(EnumSettingItemType type)
+	{
+		// The missing end replay of chapter 10 puts the ending outside the common offset.
+		if (type == EnumSettingItemType.endingReplay)
+		{
+			return EnumCutScene.ending;
+		}
+
+		if (type >= EnumSettingItemType.openingReplay && type <= EnumSettingItemType.chapterStartRePlay10)
+		{
+			int offset = (int)type - (int)EnumSettingItemType.openingReplay;
+			return (EnumCutScene)((int)EnumCutScene.opening + offset);
+		}
+
+		return EnumCutScene.none;
 	}
 
 	public enum ConfirmButtonType
